The test driver claims to work the program's forms "as a user would: menu clicks, fields and buttons", but it can only reach menu items exactly one level below a top menu, and it has no way to fill in a field, tick a box or press a button on an open dialog. Tests that need a dialog filled in must dig into controls by hand, and an item in a submenu cannot be clicked at all. Tests should be able to click any menu item by its text, however deeply nested, and fill in and press the controls of a form, wherever they sit in its layout.

The driver already has the hard part: `WhileModal` waits for a modal form to show and hands it over, and `AnswerMessageBox` builds on that to press a message box button. What a test does with a form once it has it is thin, though. `Click` walks `form.Menu.MenuItems`, then the items of each top menu, and compares `item.Text`. That is two fixed levels. An item in a submenu, such as a third-level entry under a cascading item, never matches, and the method throws `ArgumentException("No menu item ...")` even though a user could reach it with two clicks.

For fields and buttons there is nothing. `AnswerMessageBox` looks for a button, but only among `box.Controls`, the direct children of the form. A dialog whose OK and Cancel buttons sit in a panel or a flow layout has no button among its direct children. The loop then falls through to `box.Close()` and the method returns null, so the test cannot tell "the box had no such button" from "the box said nothing". A test driving one of the program's own dialogs would have to repeat the same `Controls` walk by hand, or use `Field<T>` to reach private fields by reflection. That ties the test to field names instead of to what the user sees.

The fix for menus is a search that descends into submenus. I want to keep exactly today's answer whenever today's code finds one. Today the order is top menu by top menu, and within each, its items in order. A depth-first search would change that: if the first top menu has a submenu holding an item with the same text as a plain item under the second top menu, depth-first finds the nested one first, where today the plain one wins. So the search goes level by level. It starts with all items directly under the top menus, in the same order as the old nested loops, and only then goes one level deeper. Top-level items themselves are still not candidates, as today. I make the search public as `FindMenuItem`, because a test may want to check an item's `Enabled` or `Checked` state without clicking it. `Click` keeps its name, its signature and its exception text, and still calls `PerformClick`.

I thought about refusing to click a disabled menu item, since a user cannot. That would change what `Click` does for callers that work today, and the task does not ask for it, so `Click` stays permissive. A test can check `FindMenuItem(...).Enabled` itself.

For controls, one private recursive `Search<T>` walks `parent.Controls`. At each child it first tests whether the child is a `T` that matches, then looks inside it, then moves to the next sibling. Two public entry points sit on top of it. `Find<T>` matches by `Name`, which is how a form's fields are best identified: it is stable, it is set by the designer, and it does not change with captions or translations. It throws an `ArgumentException` naming the type, the wanted name and the parent, so a failing test says what was missing instead of failing later with a null reference. `FindButton` matches a `Button` by its `Text`, because that is what a user reads and what `AnswerMessageBox` already matches on. It returns null rather than throwing, because `AnswerMessageBox` needs to treat "no such button" as an outcome.

On top of the finders come the user actions. `Type` finds the named control, refuses if it is disabled, as a user could not type there, gives it focus and sets its `Text`. Setting `Text` replaces the whole contents, which is what select-all-and-type does. `Check` does the same for a `CheckBox` by name. `Press` finds a button by its text, throws if there is none, and refuses a disabled one. I deliberately do not test `Visible` there: a form that is built but not yet shown reports all its children as invisible, and tests may well want to fill in a form before showing it. A disabled button, by contrast, is a real sign that the form thinks its input is incomplete, and pressing it anyway would hide exactly the bug a test should catch. Because these helpers are new, refusing these cases changes no existing behaviour.

`AnswerMessageBox` then uses `FindButton` instead of its flat loop. For a box whose buttons are direct children, the result is the same button with the same text, unless an earlier child container holds a button with the same caption, which a message box does not have. For a box whose buttons sit inside a container, the button is now found and pressed, and the message text is returned. The fallback stays: if no button has that text, the box is still closed and the method returns null.

Take two examples. Say the main form has a top menu "&File" containing "&Export", which opens a submenu containing "&CSV". Today `Click(main, "&CSV")` checks "&Export" and the other direct items, finds no match and throws `ArgumentException` with "No menu item &CSV". With the level-by-level search, the first level misses too. The second level holds the children of "&Export", so "&CSV" matches and is clicked. `Click(main, "E&xit")` on an item directly under "&File" matches on the first level, exactly as today.

Second example: a message box whose "OK" button sits inside a panel. Today `AnswerMessageBox(start, "OK")` loops over the form's direct children, meets only the panel, closes the box and returns null. With the recursive search it finds "OK" inside the panel, reads `msgbox_text`, presses the button and returns the text.

The recursion has no depth limit, but control trees are finite and are not cyclic, so it terminates. `Search<T>` returns the first match in document order, so a form with two controls of the same name, which the designer does not allow in one container but which can occur across user controls, yields the outer or earlier one. That is predictable enough for tests. `Find<Control>` with a name matches any control type, which is what `Type` needs, since fields may be text boxes, combo boxes or numeric controls that all take `Text`.

The collections used for the level-by-level menu search need `System.Collections.Generic`, so that import joins the others. Nothing else in the file changes: `WhileModal`, `Tap`, `Exit` and `PumpUntil` keep their behaviour.

Tests of the driver itself should pin down three things. A nested menu item is clickable, and a same-named item on the first level still wins over a deeper one. `Press` on a disabled button throws instead of clicking. `AnswerMessageBox` still returns null, after closing the box, when the named button does not exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -26,14 +27,35 @@
 
 		public static void Click(Form form, string menuText)
 		{
+			MenuItem item = FindMenuItem(form, menuText);
+			if (item == null)
+				throw new ArgumentException("No menu item " + menuText);
+			item.PerformClick();
+		}
+
+		/// <summary>
+		/// The item with the given text in the form's menus: items directly under a top menu come first,
+		/// then the items of their submenus, level by level. Null when there is none.
+		/// </summary>
+		public static MenuItem FindMenuItem(Form form, string menuText)
+		{
+			List<MenuItem> level = new List<MenuItem>();
 			foreach (MenuItem top in form.Menu.MenuItems)
 				foreach (MenuItem item in top.MenuItems)
+					level.Add(item);
+			while (level.Count > 0)
+			{
+				List<MenuItem> next = new List<MenuItem>();
+				foreach (MenuItem item in level)
+				{
 					if (item.Text == menuText)
-					{
-						item.PerformClick();
-						return;
-					}
-			throw new ArgumentException("No menu item " + menuText);
+						return item;
+					foreach (MenuItem sub in item.MenuItems)
+						next.Add(sub);
+				}
+				level = next;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -74,14 +96,12 @@
 			string text = null;
 			WhileModal<Form>(start, box =>
 			{
-				foreach (Control c in box.Controls)
+				Button answer = FindButton(box, button);
+				if (answer != null)
 				{
-					if (c is Button && c.Text == button)
-					{
-						text = MessageText(box);
-						((Button)c).PerformClick();
-						return;
-					}
+					text = MessageText(box);
+					answer.PerformClick();
+					return;
 				}
 				box.Close();
 			}, box => box.GetType().Name == "MessageBoxForm");
@@ -95,12 +115,79 @@
 		}
 
 		/// <summary>
+		/// The control of type T with the given name anywhere inside parent, however deeply it is
+		/// nested in panels, group boxes or tab pages.
+		/// </summary>
+		public static T Find<T>(Control parent, string name) where T : Control
+		{
+			T found = Search<T>(parent, c => c.Name == name);
+			if (found == null)
+				throw new ArgumentException("No " + typeof(T).Name + " named " + name + " in " + parent.Name);
+			return found;
+		}
+
+		/// <summary>
+		/// The button showing the given text anywhere inside parent, or null when there is none.
+		/// </summary>
+		public static Button FindButton(Control parent, string text)
+		{
+			return Search<Button>(parent, b => b.Text == text);
+		}
+
+		private static T Search<T>(Control parent, Func<T, bool> match) where T : Control
+		{
+			foreach (Control c in parent.Controls)
+			{
+				T candidate = c as T;
+				if (candidate != null && match(candidate))
+					return candidate;
+				T inner = Search<T>(c, match);
+				if (inner != null)
+					return inner;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// A tap (mouse down) on the control at x, y
 		/// </summary>
 		public static void Tap(Control control, int x, int y)
 		{
 			typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
 				.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+		}
+
+		/// <summary>
+		/// Types text into the named field, replacing what it held, as a user selecting all and typing would.
+		/// </summary>
+		public static void Type(Control parent, string name, string text)
+		{
+			Control field = Find<Control>(parent, name);
+			if (!field.Enabled)
+				throw new InvalidOperationException("Field " + name + " is disabled");
+			field.Focus();
+			field.Text = text;
+		}
+
+		public static void Check(Control parent, string name, bool value)
+		{
+			CheckBox box = Find<CheckBox>(parent, name);
+			if (!box.Enabled)
+				throw new InvalidOperationException("Check box " + name + " is disabled");
+			box.Checked = value;
+		}
+
+		/// <summary>
+		/// Presses the button with the given text, as a user would: a disabled button cannot be pressed.
+		/// </summary>
+		public static void Press(Control parent, string buttonText)
+		{
+			Button button = FindButton(parent, buttonText);
+			if (button == null)
+				throw new ArgumentException("No button " + buttonText);
+			if (!button.Enabled)
+				throw new InvalidOperationException("Button " + buttonText + " is disabled");
+			button.PerformClick();
 		}
 
 		/// <summary>
